Banks loaded through the enum overloads are registered under the enum value's name as their category. The category calls only take a string, though: volume, pause, unpause and stop. A caller who loads with `Category.Music` must then pass "Music" by hand. If that string drifts from the enum name, through a typo, a rename or different casing, the call quietly targets a category that holds no banks. The category calls should also accept the same enum values, so both sides always agree on the name.

Right now the audio API has two ways to name a category. Loading has string-based overloads through SoundBankInfo and enum-based overloads through RDataAndEnum<E>. The doc comment on the enum overloads says they use the enum value's name as the category. Everything that acts on a category afterwards takes only a string: SetCategoryVolume, GetCategoryVolume, PauseCategory, UnPauseCategory and both StopCategory overloads. A program that loads a bank with an RDataAndEnum of its own Category enum therefore has to type the category name again as a literal, as in SetCategoryVolume("Music", 0.5f).

That gap is a real defect. The string and the enum name must match exactly, and nothing checks it. A renamed enum member, a typo or a case difference does not fail loudly. AbstractAudioManager stores the volume per category name and applies it to banks in that category. A wrong name most likely just stores a volume that no bank ever reads, or pauses and stops an empty set of banks. The mismatch shows up only as audio that does not respond.

I want every category-level call to accept the enum value directly, with the name worked out in one place by the same rule the enum load path uses. The natural home is this base class rather than AbstractAudioManager. The base class is the declared API that callers reach through the singleton, and the new calls only forward to the existing string calls. I make them ordinary, non-virtual public generic methods. Making them abstract would force every subclass to implement them. Making them virtual invites subclasses to derive the name differently, which defeats the purpose.

For the constraint I use `where E : struct, IConvertible` rather than `where E : Enum`. The generic constraint on System.Enum needs a newer C# version than a Unity project can be assumed to have. The struct-and-IConvertible pair is the usual way to come close to it. It still lets through non-enum value types such as int. So one protected static helper checks typeof(E).IsEnum and throws an ArgumentException if it is false. For a real enum it returns aCategory.ToString(), which is the value's name. I give the helper a distinctive name, GetCategoryNameFromEnum, so it is unlikely to clash with anything a subclass declares. AbstractAudioManager already has a GetSoundBankCategory helper, and I would rather not sit close to generic names like that.

Overload resolution needs care, because existing callers must bind exactly as they do today. Take SetCategoryVolume("Music", 0.5f). Type inference on the generic overload gives E = string, so both candidates have the signature (string, float). The non-generic method wins the tie-break, so the string overload is still chosen. Newer compilers also drop the generic candidate because string violates the struct constraint. The same holds for PauseCategory("Sfx") and for AbstractAudioManager's own call StopCategory(aCategory, -1.0f), where aCategory is a string. With an enum argument, no implicit conversion exists from an enum to string. The non-generic overloads are therefore not applicable, and only the generic one is chosen.

Default parameters need the same care. PauseCategory and UnPauseCategory carry default fade values of 0.0f, and the generic versions keep the same defaults so they read the same. StopCategory is split into a one-argument and a two-argument overload with no default, so I mirror that split exactly. The one-argument enum version forwards to the one-argument string version. That keeps whatever no-fade behaviour the subclass gives it, which in AbstractAudioManager means passing -1.0f down. I do not substitute my own fade value.

Here is what the example program does today. After loading with RDataAndEnum<Category>(sfx, Category.Sfx), it calls SetCategoryVolume("Music", 0.5f). That keeps working unchanged. Under the present code, SetCategoryVolume(Category.Music, 0.5f) does not compile, because the only overload wants a string. Under the new code it compiles, resolves E to Category, checks that Category is an enum, and calls SetCategoryVolume("Music", 0.5f). The result is exactly what the string call produces today. GetCategoryVolume(Category.Music) forwards the same way and returns whatever GetCategoryVolume("Music") returns.

A cast to an undefined value is an edge case worth stating. Take (Category)7 where Category has no member 7. ToString returns "7". The call then targets a category named "7", just as the enum load path probably would for the same value, so the two sides still agree. A [Flags] enum with combined values gives a comma-separated name. That is odd but still consistent between loading and the category calls, so I leave it alone rather than inventing a different rule.

Another edge case: SetCategoryVolume(3, 0.5f). The string overload does not apply, and int satisfies struct and IConvertible. So the generic overload binds, and at runtime the helper throws an ArgumentException saying Int32 is not an enum type. A loud failure is the right result here. The alternative is silently turning 3 into a category named "3", which is exactly the quiet mismatch this change is meant to remove.

I also update the doc comment on the enum load overloads. It should say that the category volume, pause, unpause and stop calls accept the same enum values, so someone reading the load API finds the matching category API. The new volume overloads get their own summary stating the name rule, so the rule is written down next to both halves.

I deliberately leave the SoundBank-level and global calls alone. They take an RData or nothing at all, not a category name, so the enum-versus-string problem does not arise there. I also leave SoundBankInfo as it is. It is the string-based path, and its category string is what callers choose explicitly.

Tests should pin down several things. Each enum overload must reach the string overload with exactly the enum member's name, checked with a subclass that records the strings it receives. String calls must still bind to the string overloads. The one-argument StopCategory with an enum must reach the one-argument string overload, not the two-argument one. Volume set through the enum must be readable through the string, and the other way round. A non-enum value type must throw an ArgumentException before anything is forwarded.

@@ -54,7 +54,8 @@
         public abstract Coroutine LoadSoundBank(SoundBankInfo aSoundBankInfo, Action<SoundBankInfo> aLoadCompleteCallback);
         
         /// <summary>
-        /// The enum overloads use the enum value's name as the category.
+        /// The enum overloads use the enum value's name as the category. The category volume,
+        /// pause, unpause and stop calls accept the same enum values, so both sides agree on it.
         /// </summary>
         public abstract Coroutine LoadSoundBanks<E>(List<RDataAndEnum<E>> aSoundBanks, Action<List<RDataAndEnum<E>>> aLoadCompleteCallback);
         public abstract Coroutine LoadSoundBank<E>(RDataAndEnum<E> aSoundBank, Action<RDataAndEnum<E>> aLoadCompleteCallback);
@@ -81,6 +82,20 @@
         /// </summary>
         public abstract void SetCategoryVolume(string aCategory, float aVolume);
         public abstract float GetCategoryVolume(string aCategory);
+
+        /// <summary>
+        /// Enum overloads of the category volume calls. The category is the enum value's name,
+        /// the same name the enum load overloads register banks under.
+        /// </summary>
+        public void SetCategoryVolume<E>(E aCategory, float aVolume) where E : struct, IConvertible
+        {
+            SetCategoryVolume(GetCategoryNameFromEnum(aCategory), aVolume);
+        }
+
+        public float GetCategoryVolume<E>(E aCategory) where E : struct, IConvertible
+        {
+            return GetCategoryVolume(GetCategoryNameFromEnum(aCategory));
+        }
 
         public abstract bool IsMusicPaused { get; }
         #endregion
@@ -127,12 +142,32 @@
         // pause
         public abstract void PauseCategory(string aCategory, float aFadeOut = 0.0f);
 
+        public void PauseCategory<E>(E aCategory, float aFadeOut = 0.0f) where E : struct, IConvertible
+        {
+            PauseCategory(GetCategoryNameFromEnum(aCategory), aFadeOut);
+        }
+
         // unpause
         public abstract void UnPauseCategory(string aCategory, float aFadeIn = 0.0f);
+
+        public void UnPauseCategory<E>(E aCategory, float aFadeIn = 0.0f) where E : struct, IConvertible
+        {
+            UnPauseCategory(GetCategoryNameFromEnum(aCategory), aFadeIn);
+        }
 
         // stop
         public abstract void StopCategory(string aCategory);
         public abstract void StopCategory(string aCategory, float aFadeOut);
+
+        public void StopCategory<E>(E aCategory) where E : struct, IConvertible
+        {
+            StopCategory(GetCategoryNameFromEnum(aCategory));
+        }
+
+        public void StopCategory<E>(E aCategory, float aFadeOut) where E : struct, IConvertible
+        {
+            StopCategory(GetCategoryNameFromEnum(aCategory), aFadeOut);
+        }
         
         #endregion
         
@@ -171,6 +206,23 @@
         /// delays.
         /// </summary>
         public abstract IAudioObject PlaySoundScheduled(string aSoundName, double aDspTime, Vector3 aWorldPosition, Transform aParent = null, float aVolume = 1.0f, float aStartTime = 0.0f);
+
+        #endregion
+
+        #region Category Names
+
+        /// <summary>
+        /// Category name for an enum value: the value's name, as used by the enum load overloads.
+        /// Throws for value types that are not enums.
+        /// </summary>
+        protected static string GetCategoryNameFromEnum<E>(E aCategory) where E : struct, IConvertible
+        {
+            if (!typeof(E).IsEnum)
+            {
+                throw new ArgumentException(typeof(E).Name + " is not an enum type.", "aCategory");
+            }
+            return aCategory.ToString();
+        }
 
         #endregion
     }
